Moving a connection item should always leave the undo history closed and the move state clean. Today, if a secondary start takes over a move that is already running, the undo batch opened for that move is never closed, and the sheet it works on is forgotten unless it is passed again. A second primary start during a move opens another batch, although only one is closed at the end. An error while a handler finishes also leaves the move active and its batch open. Each move should end with exactly one closed batch and keep its sheet throughout.

The mover holds one move at a time: an item, a sheet and the flag `_undoStarted`, which tells `Finish` whether there is an undo batch to close. `Start` distinguishes a primary call from a nested one through `primaryCall`, and the comment there states the intent: only the primary call opens a batch, nested starts do not open a second one, and `Finish` closes it. The code does not keep the last part of that promise.

The cause is the else branch. When `primaryCall` is false, `Start` sets `_undoStarted` to false whatever it was before. That is harmless when no move is running, but a nested start is only interesting when one is. At that point the flag is the only record that a batch is open, and the nested call wipes it. `Finish` then sees false and skips `Undo.EndCommandBatch`.

Take item A started with `Start(a, true, s)` and then taken over by `Start(b, false)`. Under the present lines the first call sets `_undoStarted` to true and begins a batch; the second sets it to false. `Finish` clears the item and ends nothing, so there is one begin and no end. Whatever the user does next probably lands in the batch that stayed open, which makes undo steps far larger than the gesture that seemed to cause them.

The same second call also does `SheetVM = sheet` with the default null, so `s` is gone. `Finish` hands `_sheet?.HighlightSet` to the handler, which therefore receives null instead of the highlighted items of the sheet being edited. Both losses have one origin: a hand-over inside a move is treated as though it were a fresh move. I want `Start` to recognise that case, so I compute whether the call is nested and `IsMoving` is already true before `_item` is overwritten.

With the new lines the same sequence gives one begin and one end. The nested call leaves `_undoStarted` at true, and since its sheet argument is null during a hand-over, `s` stays in place. If a nested caller does pass a sheet, that one is still taken, as it is now. A nested start with no move running also keeps its present result: it assigns whatever sheet it is given, null included, and opens no batch. The flag is already false there, because `Finish` resets it whenever it was set.

The mirror case is a primary start while a batch is still open, for instance when a gesture was interrupted and `Finish` never came. Today `Start(a)` followed by `Start(b)` and a single `Finish` begins two batches and ends one. I make the primary call begin a batch only if `_undoStarted` is false, so the sequence gives one of each. The consequence is that both movements share one undo step, which I accept in exchange for a balanced history.

I considered having a primary start finish the earlier move first, which would give two separate undo steps. It would mean calling the old handler's `Finish` from inside `Start`, and a handler may itself be the one calling `Start`: `OffsetSegmentMoveHandler` is constructed with the mover as its owner, probably for that purpose. Finishing a handler in the middle of its own work is a much larger behavioural step than this problem needs. Counting nested starts is no better, since a hand-over replaces the item and a single `Finish` ends the whole move.

`Finish` has a gap of its own. The handler runs first and the cleanup follows it in plain sequence, so an exception from `handler.Finish` skips the cleanup. `_item` then stays set, the mover still counts as moving, and the batch stays open. Moving the cleanup into a finally block closes that path. The exception still reaches the caller, because I catch nothing, and the order on the normal path does not change: handler, sheet, item, then the batch.

For callers the signatures stay as they are. `ItemMoveCommand` calls `Finish(isAborted)` and `BaseConMoveThumb` asks `IsMoving`, and both keep working. What a handler can notice is that after a hand-over without a sheet it now gets the highlight set of the running move where it got null before. I believe that is what the handlers expect, but it still has to be checked that none of them relies on null there.

A test should count begin and end calls on the undo side for three sequences: primary then nested then finish, primary twice then finish, and a handler that throws while finishing. Each should give one begin and one end, with `IsMoving` false afterwards. It should also pin that `SheetVM` survives a nested start without a sheet, that a nested start with a sheet replaces it, and that a nested start with no move running begins no batch at all.

@@ -78,6 +78,10 @@
         protected static ConnectionItemMover _singleton;
         protected object _item;
         protected SheetVM _sheet;
+        /// <summary>
+        /// True while the undo batch of the current move is open. A nested start leaves it untouched,
+        /// so that Finish still closes the batch.
+        /// </summary>
         protected bool _undoStarted;
 
         /// <summary>
@@ -120,7 +124,9 @@
         // Checks whether a move operation is active
         public bool IsMoving => (_item != null);
 
-        // Starts moving the given connection item
+        // Starts moving the given connection item.
+        // A non-primary call during an active move hands that move over to the given item: the undo
+        // batch stays open and the sheet is kept unless another one is given.
         public bool Start(object item, bool primaryCall = true, SheetVM sheet = null)
         {
             // Check for a valid item
@@ -136,22 +142,24 @@
                 return false;
             }
 
+            // Must be determined before the current item is replaced
+            bool isHandOver = !primaryCall && IsMoving;
+
             // Initialize the Undo/Redo for this event
-            if (primaryCall)
-            {
-                // Only the primary call opens an undo batch, so nested starts do not open a second
-                // batch; Finish closes it.
+            if (primaryCall && !_undoStarted)
+            {
+                // Only the primary call opens an undo batch, and only if none is open yet, because
+                // Finish closes exactly one.
                 _undoStarted = true;
                 Undo.BeginCommandBatch("IDS_Undo_Move_Connection_Item");
             }
-            else
-            {
-                _undoStarted = false;
-            }
 
             // Adjust internal structures
             _item = item;
-            SheetVM = sheet;
+            if (!isHandOver || sheet != null)
+            {
+                SheetVM = sheet;
+            }
 
             // Invoke handler
             handler.Start(item);
@@ -185,22 +193,27 @@
         // Finished the moving of the current connection item
         public void Finish(bool abort = false)
         {
-            ConMoveHandler handler = GetHandlerOf(_item);
-            if (handler != null)
-            {
-                handler.Finish(_item, abort, _sheet?.HighlightSet);
-            }
-
-            // Clean up internal data structures
-            SheetVM = null;
-            // Clearing _item ends IsMoving even when no handler matched.
-            _item = null;
-
-            // Finalize the Undo/Redo process
-            if (_undoStarted)
-            {
-                _undoStarted = false;
-                Undo.EndCommandBatch("IDS_Undo_Move_Connection_Item");
+            try
+            {
+                ConMoveHandler handler = GetHandlerOf(_item);
+                if (handler != null)
+                {
+                    handler.Finish(_item, abort, _sheet?.HighlightSet);
+                }
+            }
+            finally
+            {
+                // Clean up internal data structures, even if the handler failed
+                SheetVM = null;
+                // Clearing _item ends IsMoving even when no handler matched.
+                _item = null;
+
+                // Finalize the Undo/Redo process
+                if (_undoStarted)
+                {
+                    _undoStarted = false;
+                    Undo.EndCommandBatch("IDS_Undo_Move_Connection_Item");
+                }
             }
         }
 
